When a firmware update package has more than one problem, the check step reports only the first one it meets. A package whose device file and audio file both fail the CRC check shows only the device CRC error. The user fixes or replaces that, then runs the wizard again, and only then learns about the audio file. The version check and both CRC checks should all run, and every failure they find should appear together in the one error message. When exactly one check fails, the message should stay exactly as it is today.

Today `Run` loads the package and then checks it in a fixed order. First comes the device class and type, then the major version, then the device file CRC, then the audio file CRC. Every failing check sets `Message`, calls `OnAborted()` and returns at once. The version and CRC checks each build the message as `messageError + " (" + reason + ")"`, with the reason fetched from `StringManager` under its own key. So a package with several faults shows exactly one reason, the one whose check comes first. The other faults are never looked at.

The three later checks are independent of one another. Whether the device file's CRC is correct says nothing about the audio file's CRC. A major version mismatch also does not make the CRC results meaningless. Stopping at the first of them hides information the user needs to decide what is wrong with the file. For example, the file may be corrupted as a whole, or only the version may be wrong.

I keep the early, immediate aborts where they make sense. A load failure or a load exception still aborts straight away, because nothing can be checked without a loaded package. The device class and type check also still aborts immediately with the bare generic error. A package built for another device is wrong no matter what its version or CRCs say, and comparing its major version with this module's would be meaningless. That check also has no reason text of its own, so putting it into the combined list would produce an empty or odd entry.

From `OnProgress(50)` onward, the three checks no longer return. Each one adds its localized reason to a local list. After the audio CRC check, if the list holds anything, `Message` becomes `messageError + " (" + reasons joined with "; " + ")"`, then `OnAborted()` is called and the method returns. Only if the list is empty does it go on to `OnProgress(100)` and `IsCompleted = true`. The comment above `IsCompleted` therefore stays true, because every failure path still returns before that line.

I use a `List<string>` and `string.Join` rather than the `StringBuilder` that the `System.Text` import would make easy. A builder would need to check its own `Length` to decide whether to put a separator first. If `GetString` ever returned an empty string for a key, that test would go wrong and the separators would come out unevenly. Counting list entries does not depend on the text of the reasons at all. I call `ToArray()` before `string.Join` so the code also builds against framework versions whose `Join` takes only arrays. The list needs `System.Collections.Generic`, so I add that import. I leave `System.Text` in place.

I also considered pulling the repeated "set Message, abort, return" into a helper. That would only reshape the duplication without changing what the user sees, so it stays out of this change. The point here is collecting reasons, and once the three later checks share one abort block, most of the duplication goes away anyway.

Here is a worked example. Take a package that loads, has class 80 and the right type, and the matching major version, but has a bad device CRC and a bad audio CRC. Today progress stops at 60 and `Message` is the generic error followed by " (" + the device CRC text + ")". With the new code, progress reaches 80 and `Message` is the generic error followed by " (" + the device CRC text + "; " + the audio CRC text + ")". Now take a package whose only fault is the major version. Today the message is the generic error with the version reason in parentheses, and progress ends at 50. Afterwards the message text is the same, because a one-entry list joins to just that entry. The difference is that progress passes 60 and 80 before the abort.

That progress difference is the one thing a caller can observe besides the combined text. On any failure in the later checks, `OnProgress(60)` and `OnProgress(80)` are now always reported before `OnAborted()`, never `OnProgress(100)`. The page that builds this operation only hands the wizard in through the constructor. It probably just shows the progress value and `Message`, so a bar that moves further before the abort should be harmless. Nothing else about construction or public members changes.

Two comments need updating. The header says that each failure sets `Message`, calls `OnAborted` and returns. That is now true only for the load failure and the device mismatch, so the header must describe the collected reporting. The comment on `messageError` says the version and CRC checks append "a specific reason". It must now say that all reasons found are appended together.

A test should cover these cases. With a single failing later check, the message must match today's text exactly. With two or three failing later checks, all reasons must appear in check order, separated by "; ", inside one pair of parentheses. A device class or type mismatch must still give the bare generic error, with no parentheses, and stop at progress 40. A fully valid package must still set `IsCompleted`.

@@ -1,10 +1,13 @@
 /*
  * Validates the firmware update package chosen in the wizard. It loads the package, then checks
  * the device class and type against the module's supported device, the major version against the
- * module version, and the CRCs of the device and audio files. Each failure sets Message, calls
- * OnAborted and returns. Progress steps through 40, 50, 60, 80 and 100.
+ * module version, and the CRCs of the device and audio files. A failed load or a device mismatch
+ * sets Message, calls OnAborted and returns at once. The version and CRC checks all run, and their
+ * failures are reported together in one Message before OnAborted is called. Progress steps
+ * through 40, 50, 60, 80 and 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.Forms.Wizard;
 
@@ -23,8 +26,8 @@
         {
             Message = _wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_MESSAGE");
 
-            // The generic package error is fetched once and reused; the version and CRC checks
-            // append a specific reason in parentheses.
+            // The generic package error is fetched once and reused; when the version and CRC
+            // checks fail, all reasons found are appended together in one pair of parentheses.
             string messageError = _wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_PACKET_ERROR");
             try
             {
@@ -57,26 +60,33 @@
             }
 
             OnProgress(50);
+
+            // The remaining checks do not stop at the first failure. Every reason found is
+            // collected, so the user sees all problems of the package at once.
+            List<string> reasons = new List<string>();
+
             // Only major versions must match, so a 2.1 package passes on a 2.3 module.
             if (_wizard.UpdatePackage.DeviceFileVersion.MajorVersion != _wizard.Module.Info.ModuleVersion.MajorVersion)
             {
-                Message = messageError + " ("+_wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_DEVICE_VERSION_ERROR")+")";
-                OnAborted();
-                return;
+                reasons.Add(_wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_DEVICE_VERSION_ERROR"));
             }
 
             OnProgress(60);
             if (!_wizard.UpdatePackage.IsDeviceFileCrcCorrect)
             {
-                Message = messageError + " (" + _wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_DEVICE_CRC_ERROR") + ")";
-                OnAborted();
-                return;
+                reasons.Add(_wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_DEVICE_CRC_ERROR"));
             }
 
             OnProgress(80);
             if (!_wizard.UpdatePackage.IsAudioFileCrcCorrect)
             {
-                Message = messageError + " (" + _wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_AUDIO_CRC_ERROR") + ")";
+                reasons.Add(_wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_AUDIO_CRC_ERROR"));
+            }
+
+            // A single reason gives the same message as before; several are joined in check order.
+            if (reasons.Count > 0)
+            {
+                Message = messageError + " (" + string.Join("; ", reasons.ToArray()) + ")";
                 OnAborted();
                 return;
             }
